The dps label on the equipped-weapons panel only ever shows the mean dps of the equipped weapons. All equipped weapons fire together, so with two or three equipped the player cannot see the ship's combined output, and adding a weaker weapon even makes the number drop. We want the label to be switchable between the average and the combined total, for example from a button, with an optional caption saying which one is shown. The saved average must stay exactly as it is today, and the default display must not change.

Today the poll in UpdateEquipedWeapons multiplies each equipped weapon's base dps by damageMult and fireRateMult and sums the three values. It divides the sum by weaponCount, which is the number of the last filled slot and starts at 1. The rounded result goes to two places, SaveManager.Instance.state.averageDps and avgDps.text, through two copies of the same expression. The label has no other mode, and nothing on the panel can switch it.

That hides something a player cares about. All equipped weapons fire together, so the combined figure is the real output. Take base dps 100 and 50 with damageMult 1.2 and fireRateMult 1.5. The weapons count as 180 and 90, so the label shows 135. Equipping a third weapon of base 20, which counts as 36, drops the label to (180 + 90 + 36) / 3 = 102, even though the ship deals more damage. The mean is a useful number, but it should not be the only one.

I add a public enum nested in the class, with the values Average and Total, and a public dpsDisplayMode field that defaults to Average. It goes under a new "Dps Display" header next to two caption strings, "Average Dps" and "Total Dps", which designers can edit in the inspector. I also add an optional dpsModeLabel Text next to avgDps. The inspector shows both an enum field and a caption string better than a bare bool, and a later mode such as best-weapon dps could be added without a second flag.

The save is not touched. averageDps is a stored value that other code probably reads for balancing or display, so it keeps getting the rounded mean in both modes. Only the label text follows the mode. In the poll I compute the three-way sum once into a local variable. The save line uses that sum divided by weaponCount, which is the same arithmetic as now. The label line goes through one small helper that returns the rounded sum in Total mode and the rounded mean otherwise. With the example above, Average still shows 135 and saves 135, and Total shows 270 and still saves 135. Three empty slots give a sum of 0 and a count of 1, so both modes show 0.

For the switch I add two public methods. ToggleDpsDisplayMode flips between the two modes and is easy to wire to a UI Button's OnClick with no argument. SetDpsDisplayMode takes a mode for code that wants a specific one. Setting the mode that is already active returns without doing anything, so repeated calls do not replay the animation. A real change updates the caption, redraws the label at once and plays the existing "Average Dps Update" animation, the same way UpdateDps restarts it. That way the player sees that the number now means something different.

The label has to refresh at once, not on the next tick. The poll returns at the top while inUpgradeMenu is set, so a toggle pressed in the upgrade menu would otherwise leave a stale number on screen until the menu closes. I could call UpdateEquipedWeapons directly instead. That would also pack slots and write the equipped indices, and inUpgradeMenu would still stop it. So I add a private RefreshDisplayedDps that only reads the weapons in equipedWeaponSlots and sets avgDps.text.

RefreshDisplayedDps counts weaponCount the way the poll does: it starts at 1 and becomes the number of the last filled slot. It builds the sum slot by slot with the same multiplier product. The poll normally leaves the slots packed, so this count is also the number of equipped weapons. The two paths therefore show the same number for the same slots. When an item is being dragged, the poll writes "---" to the label. RefreshDisplayedDps does the same instead of computing from slots that may be mid-move.

The caption is set in Start, next to UpdateCurrentAbility and UpdateCurrentTower, and again whenever SetDpsDisplayMode changes the mode. If dpsModeLabel is not assigned, the caption update does nothing. Scenes that do not add the caption keep working unchanged. Changing the enum in the inspector while playing changes the number on the next poll, but the caption only catches up on the next SetDpsDisplayMode call that changes the mode. That is acceptable for an inspector-only path.

I keep the per-slot texts as they are. weaponNames and weaponDps still show each weapon's own multiplied dps with the "dps" suffix. The 999 markers for empty second and third slots, the packing logic and the index write-back are untouched. The new helpers only read the slots. They never re-parent anything and never write to save state, so they cannot disturb the drag flow or ClearSaveUpdate. FirstWeaponSlotUpdate also needs no change: the polls it starts pick up the mode on their first tick.

Some comments have to change with this. The comment above the save line describes the example as "saved and shown". I rewrite it to say the mean is saved, Average mode shows 135 and Total mode shows 270. The UpdateDps summary ends with "then the average label". That is no longer always true, so it now refers to the dps label in whichever mode it shows. The header comment at the top of the file gets a sentence saying the label follows dpsDisplayMode while the save keeps the mean. I also give avgDps a summary so the old field name does not mislead anyone. The name itself stays, because it is serialized in the scene and renaming it would drop the reference.

Nothing a current caller does changes. ClearSavePanel still calls ClearSaveUpdate and StoreControl still calls FirstWeaponSlotUpdate, both with the same signatures and effects. With the default Average mode and no caption assigned, the panel looks and saves exactly as before. The enum is nested, so SetDpsDisplayMode takes SelectedWeaponsPanel.DpsDisplayMode from outside the class. Inside the class it is plain DpsDisplayMode.

One rounding detail. The poll used to round (a + b + c) / weaponCount straight from the expression. Now it stores the sum in a float local first. Each addend is already a float, so the result is the same. In Total mode I round the sum itself, not the sum of the rounded per-slot labels. Three slot labels of 80.4 each would read 80 + 80 + 80, while the total reads 241. I think showing the true combined value is more honest than matching the visible addends.

A test should cover several cases. It should check that Average mode keeps both the label and averageDps at 135 for the 100/50 example. It should check that Total mode shows 270 while averageDps stays 135, and that ToggleDpsDisplayMode twice returns to Average. It should check that toggling with inUpgradeMenu set still changes the label text immediately. It should check that the label reads "---" if a toggle happens while DragHandler.ItemBeingDragged is set. Finally, it should check that a missing dpsModeLabel causes no error and that the caption matches averageModeCaption or totalModeCaption after each switch.

@@ -3,21 +3,43 @@
  * state. FirstWeaponSlotUpdate places owned weapons by their saved indices and opens slots for the
  * owned count, then starts two 0.1 second polls: CheckForUpdates shows newly owned weapons, and
  * UpdateEquipedWeapons packs the slots, writes the equipped indices back and redraws names and
- * dps. That update is skipped while ShipSetup sets inUpgradeMenu.
+ * dps. That update is skipped while ShipSetup sets inUpgradeMenu. The dps label shows the mean of
+ * the equipped weapons or their sum, following dpsDisplayMode; the save always keeps the mean.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SelectedWeaponsPanel : MonoBehaviour
 {
+    /// <summary>
+    /// What the avgDps label shows: the mean of the equipped weapons or their combined dps.
+    /// </summary>
+    public enum DpsDisplayMode
+    {
+        Average,
+        Total
+    }
+
     [Header("Displayed Weapon Info")]
     public Text[] weaponNames;
     public Text[] weaponDps;
 
     [Header("Displayed Stats")]
+    /// <summary>
+    /// Shows the mean or the combined dps of the equipped weapons, following dpsDisplayMode.
+    /// </summary>
     public Text avgDps;
+    /// <summary>
+    /// Optional caption naming the current dps mode; left unassigned it is simply not updated.
+    /// </summary>
+    public Text dpsModeLabel;
     public Text equipedAbility;
     public Text equipedTower;
+
+    [Header("Dps Display")]
+    public DpsDisplayMode dpsDisplayMode = DpsDisplayMode.Average;
+    public string averageModeCaption = "Average Dps";
+    public string totalModeCaption = "Total Dps";
 
     [Header("Unity Setup")]
     public GameObject[] availableSlots;
@@ -39,6 +61,7 @@
     {
         UpdateCurrentAbility();
         UpdateCurrentTower();
+        UpdateDpsModeLabel();
     }
 
     /// <summary>
@@ -257,9 +280,11 @@
 
             // Each weapon counts as base dps times both saved multipliers, then the mean is
             // rounded: base 100 and 50 with damageMult 1.2 and fireRateMult 1.5 give (180 + 90) /
-            // 2 = 135, which is saved and shown.
-            SaveManager.Instance.state.averageDps = Mathf.RoundToInt((averageDpsCounter + averageDpsCounterTwo + averageDpsCounterThree) / weaponCount);
-            avgDps.text = Mathf.RoundToInt((averageDpsCounter + averageDpsCounterTwo + averageDpsCounterThree) / weaponCount).ToString();
+            // 2 = 135, which is saved. The label shows that mean in Average mode and the rounded
+            // sum, 270 in the same case, in Total mode; the save always keeps the mean.
+            float totalDpsCounter = averageDpsCounter + averageDpsCounterTwo + averageDpsCounterThree;
+            SaveManager.Instance.state.averageDps = Mathf.RoundToInt(totalDpsCounter / weaponCount);
+            avgDps.text = GetDisplayedDps(totalDpsCounter, weaponCount).ToString();
         }
         else
         {
@@ -330,11 +355,91 @@
     }
 
 
+    #region Dps Display Mode
+    /// <summary>
+    /// Switches the dps label between the average and the combined dps of the equipped weapons,
+    /// e.g. from a UI button. The label and caption refresh at once, even in the upgrade menu.
+    /// </summary>
+    public void ToggleDpsDisplayMode()
+    {
+        if (dpsDisplayMode == DpsDisplayMode.Average)
+        {
+            SetDpsDisplayMode(DpsDisplayMode.Total);
+        }
+        else
+        {
+            SetDpsDisplayMode(DpsDisplayMode.Average);
+        }
+    }
+
+    /// <summary>
+    /// Sets the dps mode; setting the current mode again does nothing, so the animation is not
+    /// replayed.
+    /// </summary>
+    public void SetDpsDisplayMode(DpsDisplayMode mode)
+    {
+        if (dpsDisplayMode == mode)
+            return;
+
+        dpsDisplayMode = mode;
+        UpdateDpsModeLabel();
+        RefreshDisplayedDps();
+        avgDps.gameObject.GetComponent<Animator>().Play("Average Dps Update", -1, 0);
+    }
+
+    /// <summary>
+    /// Redraws only the dps label from the weapons now in the slots; save state is left to the
+    /// poll. While an item is dragged the label shows "---" as in UpdateEquipedWeapons.
+    /// </summary>
+    private void RefreshDisplayedDps()
+    {
+        if (DragHandler.ItemBeingDragged != null)
+        {
+            avgDps.text = "---";
+            return;
+        }
+
+        float totalDpsCounter = 0;
+        // Counted like the poll: the number of the last filled slot, starting at 1.
+        int weaponCount = 1;
+        for (int s = 0; s < equipedWeaponSlots.Length; s++)
+        {
+            WeaponItem weapon = equipedWeaponSlots[s].GetComponentInChildren<WeaponItem>();
+            if (weapon != null)
+            {
+                totalDpsCounter += weapon.weaponDps * SaveManager.Instance.state.damageMult * SaveManager.Instance.state.fireRateMult;
+                weaponCount = s + 1;
+            }
+        }
+        avgDps.text = GetDisplayedDps(totalDpsCounter, weaponCount).ToString();
+    }
+
+    /// <summary>
+    /// The rounded sum in Total mode, otherwise the rounded mean over weaponCount.
+    /// </summary>
+    private int GetDisplayedDps(float totalDps, int weaponCount)
+    {
+        if (dpsDisplayMode == DpsDisplayMode.Total)
+        {
+            return Mathf.RoundToInt(totalDps);
+        }
+        return Mathf.RoundToInt(totalDps / weaponCount);
+    }
+
+    private void UpdateDpsModeLabel()
+    {
+        if (dpsModeLabel == null)
+            return;
+
+        dpsModeLabel.text = dpsDisplayMode == DpsDisplayMode.Total ? totalModeCaption : averageModeCaption;
+    }
+    #endregion
+
     #region Stat Effects
     /// <summary>
     /// Restarts the dps pulse animations from time 0 on any layer, so repeated calls replay them:
     /// the first slot always, the second and third only when their saved index is not 999, then the
-    /// average label.
+    /// dps label, whether it shows the average or the total.
     /// </summary>
     public void UpdateDps()
     {
